When a receivable bill is costed, one outbound entry that is shared or whose quantity disagrees changes how every other entry on that bill is paired. An entry that has several outbound rows then puts its whole quantity on the first row, so the cost behind the others is ignored.

Each outbound entry should be paired on its own merits, as if it stood alone on the bill, including when it yields nothing. Where receivable entries share or only partly match an outbound entry, their quantities should be spread over its outbound rows. Bills whose entries all match must come out as today.

GetOutStockUnionOutAndBus has two ways of turning business rows and outbound rows into CostData. The outbound-based way gives one row per outbound row and takes the outbound quantity negated. The business-based way gives one row per business row and takes the business quantity. IsSumQtyEqual picks between them, and it returns a single bool for everything it is handed, which is a whole bill.

That single bool is the first half of the problem. IsSumQtyEqual compares the count of distinct receivable and outbound pairs with the count of outbound entries, and then compares summed quantities entry by entry, stopping at the first mismatch. One shared outbound entry, or one quantity that differs, makes the answer false for all of them. An entry that matches perfectly is then sent through the business-based mapping only because of its neighbours.

The second half is what the business-based mapping does with an outbound entry that has several outbound rows. It builds dctOutBill with FirstOrDefault per FEntryID, so only the first row survives, and the full business quantity lands on that row's FSID. The others never reach the result. The check itself sums FBASICUNITQTY over the rows of one FEntryID, so this class already expects several rows per entry and treats their quantities as additive.

Take a bill where receivable entry 7 has quantity 10 and points at outbound entry 100, which has two FIsRevit rows: FSID 501 with -4 and FSID 502 with -6. Alone, the sums agree in absolute value and the result is 4 on 501 and 6 on 502. Now let entries 8 and 9 on the same bill both point at outbound entry 200. There are three pairs but two outbound entries, so the check is false and entry 7 becomes a single row of 10 on 501. With a verdict per entry, entry 7 again gives 4 and 6, whatever 8 and 9 do.

For the shared entry, let 200 have FSID 601 with -5 and FSID 602 with -3, with entry 8 at quantity 6 and entry 9 at quantity 2. Today both go to 601, which carries 8 although its row holds only 5, and 602 carries nothing. In the new mapping entry 8 takes 5 from 601 and 1 from 602, and entry 9 takes the remaining 2 from 602. Each outbound row ends up with exactly its own quantity.

So I replace the bool with a set of outbound entry IDs whose quantities agree. The rule for one entry is the one the bill-wide check applies now: exactly one receivable entry points at it, and the absolute sums are equal. I considered keeping the bool and calling the whole pairing once per outbound entry. That works, but it changes the row order even for bills that match completely, and I want those to stay exactly as they are.

Order therefore shapes the new body. Matching entries come first, in the order of the outbound list, and the rest follow in the order of the business list. A bill where everything matches gives the same rows in the same order as now, and so does a bill where nothing matches and every outbound entry has one row. Only mixed bills, whose contents can change as well, may see a new order.

One rule of the old check deserves care. Only FIsRevit rows are compared, so an entry with no such row passes, goes through the outbound-based mapping and is dropped by the final FIsRevit filter. On a mixed bill the same entry goes through the business-based mapping, where FIsRevit is derived from a nonzero FSID, and it can survive. I keep the standalone outcome, so such an entry with a single receivable entry yields nothing on any bill. That is a visible difference on mixed bills, and it follows directly from judging each entry alone.

For the split I walk the outbound rows in order and let each business row take what is still open, tracked in absolute terms because the two sides may carry opposite signs. The share then gets the sign of the business quantity. A proportional split is the obvious alternative, but it produces fractions that need rounding, and a whole outbound row would rarely be matched exactly. Taking rows in order keeps quantities exact and lets FIsWholeBill, now compared per share, come out true when a share covers the row's FOutBASICUNITQTY.

The quantities will not always fit. If a business row asks for more than is open, the excess goes onto the last row it drew from. If nothing is open, the whole quantity goes on the first row. With one outbound row both cases collapse to the present answer, the full business quantity on that row: a quantity of 12 against a row of 10 still gives one CostData of 12. No business quantity is lost or invented.

Zero quantities need the same attention, because ParentRow0ZF travels with the row. A business row of 0 takes no share, so it falls to the first row with quantity 0 and still gives exactly one CostData with its flag. Outbound rows with FSID 0 are left out before splitting. Today a first row with FSID 0 causes the business row to be dropped even if a later row has a usable FSID; now the later row is used. If no row has one, the business row yields nothing, as now.

There are limits I accept. The open quantities live for one call, that is for one bill, so two bills drawing on the same outbound entry both start at its first row. Positive and negative business rows on one shared entry both draw down the open quantity. Neither affects an entry with a single outbound row.

The header says the pairs go on to the base class's whole-bill check, cost lookup and save. Those steps probably cope with several rows for one receivable entry, because the outbound-based mapping already produces them, but this still has to be checked for the shared case, where two receivable entries now meet on one FSID in parts. The service that calls GetCost gets the same dictionary type, and the protected signature does not move.

A test should pin the mixed bill above, with 4 and 6 for entry 7 and 5, 1 and 2 for the shared pair. It should also hold a fully matching bill to its present rows and order, a single-row entry with an excess quantity, a zero-quantity row that keeps its flag, and an entry without FIsRevit rows that gives nothing whether or not its neighbours match. The comments that describe a bill-wide choice have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Computes outbound-stock cost for receivable bill rows (记应付-记出库成本). GetCost first collects
  * business rows for the bills' entry IDs, from the billing match log plus hooked receivable
- * chains. It then loads the outbound-stock entries those rows point to and pairs the two per bill.
+ * chains. It then loads the outbound-stock entries those rows point to and pairs the two per bill,
+ * judging each outbound entry on its own.
  * The pairs go to the base class's whole-bill check, cost lookup and save, in that order. The base
  * class holds the shared state: BillID, BillEntryID, BillInfo and ReturnData, and every exit of
  * GetCost returns ReturnData.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Builds one list of CostData rows across all bills, each row tying a receivable entry to
-        /// the outbound entry whose cost it takes.
+        /// the outbound entry whose cost it takes. A receivable entry has several rows when it takes
+        /// its cost from several outbound rows.
         /// </summary>
         private List<CostData> GetOutStockByFFin()
         {
@@ -118,26 +120,42 @@
         }
 
         /// <summary>
-        /// Chooses between two mappings. When IsSumQtyEqual holds, the result is one row per
-        /// outbound entry. Otherwise it is one row per business entry. Only rows with FIsRevit set
-        /// are returned.
+        /// Chooses between two mappings for each outbound entry on its own, so one shared or partly
+        /// matched entry does not change how the rest of the bill is paired. Entries found by
+        /// GetEqualQtyEntryID give one row per outbound row. For all others the business quantity
+        /// is spread over the outbound rows. Only rows with FIsRevit set are returned.
         /// </summary>
         protected override List<CostData> GetOutStockUnionOutAndBus(List<CostDataBusiness> lstBusBill, List<CostData> lstOutBill)
         {
             List<CostData> lstResult = new List<CostData>();
-            if (IsSumQtyEqual(lstBusBill, lstOutBill))
-            {
+            HashSet<long> setEqualEntryID = GetEqualQtyEntryID(lstBusBill, lstOutBill);
+            // Matching entries come first, in outbound order; the others follow in business order.
+            List<CostData> lstEqualOut = lstOutBill.Where(p => setEqualEntryID.Contains(p.FEntryID)).ToList();
+            lstResult.AddRange(GetCostDataByOut(lstBusBill, lstEqualOut));
+            List<CostDataBusiness> lstOtherBus = lstBusBill.Where(p => !setEqualEntryID.Contains(p.FSrcEntryID)).ToList();
+            lstResult.AddRange(GetCostDataByBus(lstOtherBus, lstOutBill));
+            // Rows that are not FIsRevit are dropped from both mappings.
+            return lstResult.Where(p => p.FIsRevit).ToList();
+        }
                                               
-                //附加信息：业务ID 需要替换 出库单ID信息
-                Dictionary<long, CostDataBusiness> dctBusBill = lstBusBill.GroupBy(x => x.FSrcEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
-                // Outbound-based mapping: business fields come from the first business row that
-                // points at the outbound entry, or 0 if none does. The quantity is the outbound
-                // quantity negated, e.g. 5 becomes -5. FIsWholeBill compares the outbound and
-                // business quantities by absolute value.
-                lstResult = lstOutBill.Select(p => new CostData
-                {
-                    FID = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FID : 0,
-                    FEntryID = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FEntryID : 0,
+        /// <summary>
+        /// Outbound-based mapping: one row per outbound row. Business fields come from the first
+        /// business row that points at the outbound entry, and every entry in lstOutBill must have
+        /// one. The quantity is the outbound quantity negated, e.g. 5 becomes -5. FIsWholeBill
+        /// compares the outbound and business quantities by absolute value.
+        /// </summary>
+        private List<CostData> GetCostDataByOut(List<CostDataBusiness> lstBusBill, List<CostData> lstOutBill)
+        {
+            List<CostData> lstResult = new List<CostData>();
+            //附加信息：业务ID 需要替换 出库单ID信息
+            Dictionary<long, CostDataBusiness> dctBusBill = lstBusBill.GroupBy(x => x.FSrcEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
+            foreach (CostData p in lstOutBill)
+            {
+                CostDataBusiness bus = dctBusBill[p.FEntryID];
+                lstResult.Add(new CostData
+                {
+                    FID = bus.FID,
+                    FEntryID = bus.FEntryID,
                     FSID = p.FSID,
                     FFormID = p.FFormID,
                     FOutBillId = p.FOutBillId,
@@ -146,93 +164,125 @@
                     FIsRevit = p.FIsRevit,
                     FBASICUNITQTY = p.FBASICUNITQTY * (decimal)-1,
                     //增加结算组织信息 销售没有业务范围 只有库存组织 故在此进行取值
-                    SettleOrg = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FSettleOrgID : 0,
+                    SettleOrg = bus.FSettleOrgID,
                     FSTABLENAME = p.FSTABLENAME,
                     FSrcBillDate = p.FSrcBillDate,
                     FOutBASICUNITQTY = p.FOutBASICUNITQTY,
-                    FIsWholeBill = Math.Abs(p.FOutBASICUNITQTY) == Math.Abs(dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].FBASICUNITQTY : (decimal)0),
-                    ParentRow0ZF = dctBusBill.ContainsKey(p.FEntryID) ? dctBusBill[p.FEntryID].ParentRow0ZF : p.ParentRow0ZF
-                }).ToList();
-            }
-            else    //出库单以外的单据处理
-            {
-                // Business-based mapping, keyed by the first outbound row per FEntryID. A business
-                // row with no matching outbound entry gets FSID 0, empty strings, 1900-01-01 and
-                // FIsRevit false, so the final filter drops it.
-                Dictionary<long, CostData> dctOutBill = lstOutBill.GroupBy(x => x.FEntryID).ToDictionary(x => x.Key, y => y.FirstOrDefault());
+                    FIsWholeBill = Math.Abs(p.FOutBASICUNITQTY) == Math.Abs(bus.FBASICUNITQTY),
+                    ParentRow0ZF = bus.ParentRow0ZF
+                });
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Business-based mapping: each business row is spread over the outbound rows of the entry
+        /// it points at and gives one row per share. Outbound rows with FSID 0 are not used, and a
+        /// business row left without any outbound row gives nothing.
+        /// </summary>
+        private List<CostData> GetCostDataByBus(List<CostDataBusiness> lstBusBill, List<CostData> lstOutBill)
+        {
+            List<CostData> lstResult = new List<CostData>();
+            Dictionary<long, List<CostData>> dctOutBill = lstOutBill.Where(x => x.FSID != 0).GroupBy(x => x.FEntryID).ToDictionary(x => x.Key, y => y.ToList());
+            // Absolute quantity of each outbound row that no business row has taken yet, in the
+            // same order as the lists in dctOutBill.
+            Dictionary<long, decimal[]> dctLeftQty = dctOutBill.ToDictionary(x => x.Key, y => y.Value.Select(q => Math.Abs(q.FBASICUNITQTY)).ToArray());
+            foreach (CostDataBusiness p in lstBusBill)
+            {
+                if (!dctOutBill.ContainsKey(p.FSrcEntryID))
+                {
+                    continue;
+                }
+                List<KeyValuePair<CostData, decimal>> lstShare = SplitBusQty(p.FBASICUNITQTY, dctOutBill[p.FSrcEntryID], dctLeftQty[p.FSrcEntryID]);
                 //通过关联单据实体行ID获取出库ID 传递委外出库FID&业务FID
-                lstResult = lstBusBill.Select(p => new CostData
+                lstResult.AddRange(lstShare.Select(s => new CostData
                 {
                     FID = p.FID,
                     FEntryID = p.FEntryID,
-                    FSID = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSID : 0,
-                    FFormID = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FFormID : string.Empty,
-                    FOutBillId = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBillId : 0,
-                    FOutBillNo = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBillNo : string.Empty,
-                    FSSEQ = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSSEQ : 0,
-                    FIsRevit = (dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSID : 0) != 0,
-                    FBASICUNITQTY = p.FBASICUNITQTY,
+                    FSID = s.Key.FSID,
+                    FFormID = s.Key.FFormID,
+                    FOutBillId = s.Key.FOutBillId,
+                    FOutBillNo = s.Key.FOutBillNo,
+                    FSSEQ = s.Key.FSSEQ,
+                    FIsRevit = true,
+                    FBASICUNITQTY = s.Value,
                     //增加结算组织信息 销售没有业务范围 只有库存组织 故在此进行取值
                     SettleOrg = p.FSettleOrgID,
-                    FSTABLENAME = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSTABLENAME : string.Empty,
-                    FSrcBillDate = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FSrcBillDate : new DateTime(1900, 1, 1),
-                    FOutBASICUNITQTY = dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBASICUNITQTY : (decimal)0,
-                    FIsWholeBill = Math.Abs(p.FBASICUNITQTY) == Math.Abs(dctOutBill.ContainsKey(p.FSrcEntryID) ? dctOutBill[p.FSrcEntryID].FOutBASICUNITQTY : (decimal)0),
+                    FSTABLENAME = s.Key.FSTABLENAME,
+                    FSrcBillDate = s.Key.FSrcBillDate,
+                    FOutBASICUNITQTY = s.Key.FOutBASICUNITQTY,
+                    FIsWholeBill = Math.Abs(s.Value) == Math.Abs(s.Key.FOutBASICUNITQTY),
                     ParentRow0ZF = p.ParentRow0ZF
-                }).ToList();
-            }
-            // Rows that are not FIsRevit are dropped in both branches.
-            return lstResult.Where(p => p.FIsRevit).ToList();
-        }
-
-        /// <summary>
-        /// True when each outbound entry is referenced by exactly one receivable entry and
-        /// quantities agree in absolute value. Example: outbound entry 100 with quantity -10, and
-        /// entry 7 pointing at it with 10, gives true. If entries 7 (4) and 8 (6) both point at
-        /// 100, there are two pairs but one group, so the result is false.
-        /// </summary>
-        private bool IsSumQtyEqual(List<CostDataBusiness> lstBusBill, List<CostData> lstOutBill)
-        {
-            bool isFlag = true;
-            // Distinct pairs of receivable entry and outbound entry.
-            List<CostDataBusiness> distinctBusBill = lstBusBill.GroupBy(p => new { p.FEntryID, p.FSrcEntryID })
-                .Select(g => new CostDataBusiness { FEntryID = g.Key.FEntryID, FSrcEntryID = g.Key.FSrcEntryID })
-                .ToList();
-            // Business quantity summed per outbound entry; the summed rows reuse FEntryID to hold
-            // the outbound entry ID.
-            List<CostDataBusiness> sumDistionctBusBill = lstBusBill.GroupBy(p => new { FEntryID = p.FSrcEntryID })
-                .Select(g => new CostDataBusiness
-                {
-                    FEntryID = g.Key.FEntryID,
-                    FBASICUNITQTY = g.Sum(x => x.FBASICUNITQTY)
-                })
-                .ToList();
-            // More pairs than outbound entries means some outbound entry is shared by several
-            // receivable entries.
-            if (distinctBusBill.Count != sumDistionctBusBill.Count)
-            {
-                isFlag = false;
-                return isFlag;
-            }
-            // Only FIsRevit outbound rows are checked; if none exist the loop does not run and the
-            // result stays true.
-            List<CostData> sumRevitOut = lstOutBill.Where(p => p.FIsRevit)
-                .GroupBy(p => new { p.FEntryID })
-                .Select(g => new CostData { FEntryID = g.Key.FEntryID, FBASICUNITQTY = g.Sum(x => x.FBASICUNITQTY) })
-                .ToList();
-            foreach (CostData outQty in sumRevitOut)
-            {
-                // An outbound entry with no business rows sums to 0 here, so it fails the check
-                // unless its own quantity is 0.
-                decimal busQty = sumDistionctBusBill.Where(p => p.FEntryID == outQty.FEntryID).Sum(x => x.FBASICUNITQTY);
-                if (Math.Abs(outQty.FBASICUNITQTY) != Math.Abs(busQty))
-                {
-                    isFlag = false;
-                    break;
-                }
-            }
-
-            return isFlag;
+                }));
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Spreads one business quantity over the outbound rows in order and lowers arrLeftQty by
+        /// what it takes. The shares keep the sign of busQty and always add up to it. Example: 6
+        /// over rows with 5 and 3 left gives 5 and 1, and leaves 0 and 2.
+        /// </summary>
+        private List<KeyValuePair<CostData, decimal>> SplitBusQty(decimal busQty, List<CostData> lstOutRow, decimal[] arrLeftQty)
+        {
+            List<KeyValuePair<CostData, decimal>> lstShare = new List<KeyValuePair<CostData, decimal>>();
+            decimal sign = busQty < 0 ? -1 : 1;
+            decimal openQty = Math.Abs(busQty);
+            for (int i = 0; i < lstOutRow.Count && openQty > 0; i++)
+            {
+                decimal shareQty = Math.Min(openQty, arrLeftQty[i]);
+                if (shareQty <= 0)
+                {
+                    continue;
+                }
+                arrLeftQty[i] -= shareQty;
+                openQty -= shareQty;
+                lstShare.Add(new KeyValuePair<CostData, decimal>(lstOutRow[i], shareQty * sign));
+            }
+            if (lstShare.Count == 0)
+            {
+                // A zero quantity, or no quantity left: everything stays on the first row.
+                lstShare.Add(new KeyValuePair<CostData, decimal>(lstOutRow[0], busQty));
+            }
+            else if (openQty > 0)
+            {
+                // More than the outbound rows hold: the excess goes onto the last share.
+                KeyValuePair<CostData, decimal> last = lstShare[lstShare.Count - 1];
+                lstShare[lstShare.Count - 1] = new KeyValuePair<CostData, decimal>(last.Key, last.Value + openQty * sign);
+            }
+            return lstShare;
+        }
+
+        /// <summary>
+        /// Returns the outbound entry IDs that are referenced by exactly one receivable entry and
+        /// whose quantities agree in absolute value. Example: outbound entry 100 with quantity -10,
+        /// and entry 7 pointing at it with 10, puts 100 in the result. If entries 7 (4) and 8 (6)
+        /// both point at 100, it is shared and left out.
+        /// </summary>
+        private HashSet<long> GetEqualQtyEntryID(List<CostDataBusiness> lstBusBill, List<CostData> lstOutBill)
+        {
+            HashSet<long> setEqualEntryID = new HashSet<long>();
+            // Only FIsRevit outbound rows are summed.
+            Dictionary<long, decimal> dctRevitOut = lstOutBill.Where(p => p.FIsRevit)
+                .GroupBy(p => p.FEntryID)
+                .ToDictionary(x => x.Key, y => y.Sum(q => q.FBASICUNITQTY));
+            foreach (IGrouping<long, CostDataBusiness> busGroup in lstBusBill.GroupBy(p => p.FSrcEntryID))
+            {
+                // An outbound entry shared by several receivable entries never counts as equal.
+                if (busGroup.Select(p => p.FEntryID).Distinct().Count() > 1)
+                {
+                    continue;
+                }
+                // An entry without FIsRevit rows has nothing to compare and counts as equal; its
+                // rows are dropped later by the FIsRevit filter.
+                decimal busQty = busGroup.Sum(p => p.FBASICUNITQTY);
+                if (!dctRevitOut.ContainsKey(busGroup.Key) || Math.Abs(dctRevitOut[busGroup.Key]) == Math.Abs(busQty))
+                {
+                    setEqualEntryID.Add(busGroup.Key);
+                }
+            }
+
+            return setEqualEntryID;
         }
 
         /// <summary>
